A navigating agent takes on the direction of its velocity within a single update. When the path bends sharply, the character flips to the new facing instead of turning, and nothing lets a caller soften this. Please add a per-agent maximum turn speed in radians per second, settable as MaxTurnSpeed, which limits how fast the facing follows the walking direction. The turn should take the shorter way round, and a limited agent that is not moving horizontally should keep its facing. Zero, the default, must behave exactly as today. Turning to the end rotation on arrival is not limited.

UpdateRotation computes the heading from Velocity, takes the difference to Rotation, and then picks a branch on the dot product of facing and velocity. Adding the full difference lands on the heading, and the comment there says that both branches turn fully onto it. So however far the heading moves between two updates, the facing covers it at once. The method does not receive deltaTime either, so it has no way to express a turning rate. That is the cause of the flip at a sharp bend.

I want the limit as a public field on the component, next to Rotation. Callers already set values such as MaxSpeed and Rotation directly on this struct, so a plain field fits how it is used. The unit is radians per second: the halt-move task fills Rotation from MathF.Atan2, so the stored angle is in radians. A default-initialised struct gives zero, which makes zero the natural value for no limit. I test for greater than zero, so a negative value also means no limit and never a turn in the wrong direction.

One alternative is to clamp the existing deltaAngle inside the positive-dot branch. That is not enough, because the other branch handles facings at right angles to the velocity or pointing away from it, and those are the turns that look worst. The raw difference is also not the shortest turn near half a circle. Damping by a constant fraction per update is another option, but it never gives a clear maximum speed. I prefer a separate limited branch ahead of the two existing ones, which leaves their arithmetic alone when no limit is set.

Take a facing of 0, a heading of 1.5, a limit of 3 and a deltaTime of 0.02. The present lines give 1.5 in that one update. With the limit the largest step is 0.06, so the facing becomes 0.06 and needs about 25 updates to arrive if the heading holds. With the limit at zero the result is 1.5, as now. Once the remaining difference fits into one step, the heading itself is returned, so the facing does not oscillate around it.

The wrap matters just as much. With a facing of 3.1 and a heading of -3.1 the raw difference is -6.2, although the two directions are only about 0.083 apart. Clamping the raw value would send the agent almost all the way round. Reducing it by whole turns gives 0.083, the step is 0.06, and the sum 3.16 wraps to about -3.123. The next update reaches -3.1. I wrap the result as well, so Rotation does not creep past half a turn and surprise code that probably expects an Atan2-like range.

Two inputs need care once the facing depends on its previous value. A velocity with no horizontal part has no meaningful heading, so a limited agent keeps its facing below a horizontal speed of 0.01. A Rotation that is infinite or not a number would make every later step invalid too, whereas today the direct branch replaces it with the heading. The limited path therefore takes the heading outright in that case. A deltaTime of zero gives a zero step, so a paused limited agent does not turn.

The rest is small. Update already has deltaTime and only has to pass it on, and the comment about both branches must say that it applies when there is no limit. I leave the end rotation out, since it is a separate arrival turn with timing of its own. Velocity is not altered, so a limited agent may briefly move sideways relative to its facing. Anything that steers from Rotation will probably follow the slower facing, which still has to be checked in play before a very low limit is used.

Tests should pin the unlimited result first: a limit of zero must land on the heading in one update, for headings both ahead of and behind the agent. With a limit, they should cover the 0 to 1.5 step, the crossing from 3.1 to -3.1, exact arrival on the heading, and an unchanged facing at zero velocity. A non-finite starting rotation should recover to the heading in a single update.

@@ -23,6 +23,12 @@
         /// The current rotation, around world space Y axis
         /// </summary>
         public float Rotation;
+
+        /// <summary>
+        /// How fast the rotation may follow the walking direction, in radians per second. Zero or less means no limit.
+        /// The turn towards <see cref="EndRotation"/> is not limited by this.
+        /// </summary>
+        public float MaxTurnSpeed;
 
         /// <summary>
         /// Indicate which fields are dirty and needs to be updated to the NavMeshAgent
@@ -417,7 +423,7 @@
             {
                 CapSpeed();
 
-                UpdateRotation();
+                UpdateRotation(deltaTime);
             }
 
             // A non-navigating agent counts as speed zero, so it never builds up the stuck timer.
@@ -548,16 +554,21 @@
             }
         }
 
-        private void UpdateRotation()
+        private void UpdateRotation(in float deltaTime)
         {
             // If the agent is not rotatable, then the final velocity direction will be used when not navigating to a room.
             var forwards = Math.ForwardsFromAngleAxis2(Rotation);
             var rotationVelocity = Math.AngleAxis2FromForwardsXZ(Velocity);
             var deltaAngle = rotationVelocity - Rotation;
             var forwardDotVelocity = math.dot(forwards, Velocity);
-            // Turning fully onto the velocity heading happens in both branches. The branch only
-            // changes whether the new angle is reached as an offset or taken directly.
-            if (forwardDotVelocity > 0.0f)
+            // Without a turn limit, turning fully onto the velocity heading happens in both of the
+            // last two branches. They only differ in whether the new angle is reached as an offset
+            // or taken directly.
+            if (MaxTurnSpeed > 0.0f)
+            {
+                Rotation = TurnTowardsHeading(rotationVelocity, deltaTime);
+            }
+            else if (forwardDotVelocity > 0.0f)
             {
                 Rotation = Rotation + deltaAngle;
             }
@@ -609,6 +620,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current rotation turned towards the heading by the shorter way round, by at
+        /// most MaxTurnSpeed * deltaTime.
+        /// </summary>
+        private float TurnTowardsHeading(in float heading, in float deltaTime)
+        {
+            // There is no valid angle to turn from, so take the heading directly.
+            if (!math.isfinite(Rotation))
+            {
+                return heading;
+            }
+
+            // Without horizontal movement there is no heading to turn towards.
+            if (math.lengthsq(Velocity.xz) < 0.0001f)
+            {
+                return Rotation;
+            }
+
+            var shortestDelta = WrapAngle(heading - Rotation);
+            var maxStep = MaxTurnSpeed * deltaTime;
+            if (math.abs(shortestDelta) <= maxStep)
+            {
+                return heading;
+            }
+
+            return WrapAngle(Rotation + math.sign(shortestDelta) * maxStep);
+        }
+
+        // Removes whole turns so that the angle lies between -PI and PI.
+        private static float WrapAngle(float angle)
+        {
+            var fullTurn = 2.0f * math.PI;
+            return angle - fullTurn * math.round(angle / fullTurn);
+        }
+
         private void UpdateStuckAndGhost(in float speed, in float deltaTime)
         {
             if (!NavMeshAgent_enabled)
